Running the service from a console for debugging or testing has no clean way to stop it. In interactive mode nothing ever ends the main loop, so the only way out is Ctrl+C, which kills the process mid-pass. The log never records the shutdown, and whatever the worker was doing is cut off. The console also shows nothing to say the service started or how to stop it. Ctrl+C in a console run should end the service the same way a service stop does. If the current pass hangs, a second Ctrl+C should still force an exit.

Main has two branches. Under the service control manager it hands a GenericServiceMain to ServiceBase.Run, and OnStop or OnShutdown clear bKeepRunning. They then wait until MainExecution clears bIsRunning. When Environment.UserInteractive is true, Main calls MainExecution directly on the main thread. The comment there admits the problem: nothing clears bKeepRunning in that mode, so the call never returns.

In practice a developer running the executable from a console stops it with Ctrl+C. The default console handler then terminates the process at once. The loop never reaches the "Shutdown received" line, and a Worker.MainLoop pass that happens to be running is torn down wherever it is. A console run is exactly when someone wants to watch startup and shutdown behave, and today it cannot show a shutdown at all. The console also stays blank, because every message goes to the log file only.

The stop mechanism already exists. Clearing bKeepRunning makes the loop finish its current pass, sleep its one second, see the flag and fall through to the shutdown log line. The service stop path relies on exactly that. So the console path needs no new stop logic. It only needs something that clears the flag when the user presses Ctrl+C. Console.CancelKeyPress is that hook. It is in the standard library and needs no new import, since ConsoleCancelEventHandler, ConsoleCancelEventArgs and ConsoleSpecialKey all live in System.

I considered reading keys instead, with a "press Q to quit" prompt on the main thread and MainExecution moved onto a worker thread. That would restructure Main, and reading keys fails when input is redirected. The check that avoids this belongs to newer framework versions than the 3.5 this file targets. Ctrl+C is what people press anyway, and handling it leaves the existing call to MainExecution where it is.

The handler sets e.Cancel to true so the process survives the key press, then clears bKeepRunning. It only does this for ControlC. Ctrl+Break is not meant to be cancelled, so the handler returns without touching it and the process ends as before. A second Ctrl+C needs care. If MainLoop is stuck, the user must still be able to get out. So when bKeepRunning is already false, the handler returns without setting Cancel, and the default behaviour terminates the process. One press means stop cleanly; a second press means stop now.

The handler runs on a thread other than the loop's. Setting a static bool there is the same pattern OnStop already uses from the service control thread. The loop calls Thread.Sleep and MainLoop on every pass, so a stale read of the flag is probably not a practical concern. I deliberately write nothing to LogFile.lFile from the handler. It could fire before MainExecution has created the log, and the log may not be safe to use from two threads at once. The handler only writes a console line, and the loop's own "Shutdown received" entry stays the authoritative record.

For the console output I add a private static bInteractive flag, set in Main's interactive branch before MainExecution runs. With it, MainExecution prints a short banner naming strServiceName and AssemblyVersion and saying to press Ctrl+C, right after the log header. After the loop ends it echoes the shutdown to the console. In service mode the flag stays false, so none of these writes happen and the service path behaves exactly as it does now. Main subscribes the handler before calling MainExecution and unsubscribes after it returns. I also rewrite the comment that says the call never returns, since that stops being true.

An example. Under the current lines, starting the executable from a console gives a silent window. Pressing Ctrl+C during a pass kills the process, and the log for the day ends with the last entry MainLoop wrote, with no "Shutdown received". Under the new lines the console shows the banner. The first Ctrl+C sets Cancel, clears bKeepRunning and prints that the stop is pending. Within one second plus whatever remains of the current MainLoop pass, the loop logs "Shutdown received", echoes it, clears bIsRunning and returns to Main, and the process exits normally.

The second example is a stuck pass. The first Ctrl+C clears bKeepRunning but the loop never gets back to check it. The second Ctrl+C finds bKeepRunning already false, leaves Cancel unset, and the process terminates as it does today. No state is left that could keep the console hanging.

A test should pin down the handler's decision. The first ControlC must set Cancel and clear bKeepRunning. A ControlC with bKeepRunning already false must leave Cancel false. ControlBreak must never be cancelled. ConsoleCancelEventArgs has no public constructor, so this probably has to be checked by hand or through reflection rather than in a plain unit test. The ApplicationPath setup the existing tests already do is unaffected, because nothing about paths changes. A manual run should confirm that "Shutdown received" appears in the log after one Ctrl+C.

@@ -11,6 +11,7 @@
 	{
 		public static bool bKeepRunning = true;
 		public static bool bIsRunning   = false;  // Is service loop currently running?
+		private static bool bInteractive = false; // Started from a console rather than by the SCM?
 		
 		const string Copyright  = "Copyright Galroren ";
 		const float  fMinimumVersion = 3.5f;
@@ -97,6 +98,12 @@
 			LogFile.lFile.Log("Version " + AssemblyVersion);
 			LogFile.lFile.Log("");
 
+			if(bInteractive)
+			{
+				Console.WriteLine(strServiceName + " " + AssemblyVersion + " running in console mode.");
+				Console.WriteLine("Press Ctrl+C to stop.");
+			}
+
 			while(bKeepRunning) 
 			{
 				// Service main processing loop
@@ -125,7 +132,26 @@
 				}
 			}
 			LogFile.lFile.Log("Shutdown received");
+			if(bInteractive)
+			{
+				Console.WriteLine("Shutdown received, " + strServiceName + " stopped.");
+			}
 			bIsRunning = false;
+		}
+
+		// Console stop request while running interactively. The first Ctrl+C asks the main loop
+		// to finish its current pass and exit; a second Ctrl+C, or Ctrl+Break, is left to end
+		// the process at once in case the current pass never finishes.
+		static void OnConsoleCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+		{
+			if(e.SpecialKey != ConsoleSpecialKey.ControlC || !bKeepRunning)
+			{
+				return;
+			}
+			// Keep the process alive so MainExecution can leave its loop and log the shutdown
+			e.Cancel = true;
+			bKeepRunning = false;
+			Console.WriteLine("Stop requested, waiting for the current pass to finish...");
 		}
 
 		static void Main(string[] args)
@@ -134,8 +160,12 @@
 			
 			if(Environment.UserInteractive)
 			{
-                // In interactive mode nothing clears bKeepRunning, so this call never returns.
+                // In interactive mode Ctrl+C clears bKeepRunning, so the loop finishes its current
+                // pass, logs the shutdown and this call returns. A second Ctrl+C ends the process.
+                bInteractive = true;
+                Console.CancelKeyPress += new ConsoleCancelEventHandler(OnConsoleCancelKeyPress);
                 MainExecution();
+                Console.CancelKeyPress -= new ConsoleCancelEventHandler(OnConsoleCancelKeyPress);
 			}
 			else
 			{
